An order carries four postal addresses (customer, invoice, delivery and parent customer), but only as separate fields. Anything that prints one must join the parts itself, skip the blank ones, put postal code and city together and choose between country name and country code. That is easy to get wrong and leaves gaps on documents. Let an order give each address as ready-to-print lines: street lines, with embedded line breaks split, then postal code with city, then country name or else its code. The parent customer has street and city only. Existing fields and serialized output must stay unchanged.

The order model holds its addresses as flat string properties. The invoice side ends in InvoiceCountry, a required two-letter code, followed by InvoiceCountryName, which has no attribute at all. The delivery side has the same pair, and the parent customer has ParentCustomerCity next to its VAT and contact number. Nothing around these properties says how they fit together as an address, so every consumer has to decide that alone.

The need is visible in how the fields are consumed. The invoice PDF code fills templates one placeholder at a time, for example for the customer postal code and for the parent customer address and city. With that approach an empty part probably leaves an empty spot in the layout, and each template author has to remember which parts are optional. I want that knowledge to sit with the order, because the order is what defines which parts exist.

I plan one small public method per address, next to the fields it reads, and one private static helper at the end of the class that holds the rules. The four methods differ only in what they hand over. GetInvoiceAddressLines and GetDeliveryAddressLines pass three street parts each, GetCustomerAddressLines passes one, and GetParentCustomerAddressLines passes a street and a city with null for postal code and both country values. Keeping the rules in one helper means the four blocks cannot drift apart.

The obvious alternative is a set of read-only properties, since the class is otherwise made of properties. I decide against it. A public getter would be picked up by JSON serialization and would add new members to whatever payload carries an order. An ignore attribute would deal with JSON, but other code that walks the properties, such as model validation or some mapping from data rows, would still meet them. A method is invisible to all of that, so the serialized form of an order stays as it is without any attribute. It also signals that a new list is built on each call.

Returning a list of strings rather than one joined string is deliberate too. A PDF template wants a markup break between lines, a plain text mail wants a newline, and a label may want to count lines. If the model picked a separator, half the callers would have to undo it. It also keeps escaping where it belongs: the lines are raw text, and a caller that writes HTML must encode each one, just as the PDF code does today with the single fields.

Take an invoice with InvoiceAddress "Main Street 1\r\nBuilding B", InvoiceAddress2 null, InvoiceAddress3 "Dock 4", postal code "8000", city "Aarhus", InvoiceCountryName null and InvoiceCountry "DK". Today a caller gets those seven values as they are and has to notice the line break, the missing second part and the missing country name. With the new method it gets five entries: "Main Street 1", "Building B", "Dock 4", "8000 Aarhus" and "DK". Splitting on both '\r' and '\n' produces an empty piece in the middle of a "\r\n" pair, and the whitespace check drops it, so every newline style works.

A sparser case is a parent customer whose address is only spaces and whose city is "Oslo". Today the caller sees both values and would print a blank line above the city. The new method returns the single entry "Oslo". The postal code and city are joined with a space, and since null concatenates as an empty string in C#, a missing postal code gives " Oslo", which the trim turns into "Oslo". If both are missing, only a space remains and no entry is added.

A null street part also needs care. The street parts come through a params array, and passing one null value of type string still produces an array with one null element, so the loop runs. The helper then replaces null with an empty string before splitting. An order with no address data at all therefore gives an empty list, never null, and callers can loop over the result without a check.

There are limits I accept. Postal code before city is one convention, and some countries write it the other way round; a per-country format would be a much larger feature. The recipient and company names stay out of the result, because which name belongs on top depends on the document. Trimming works only on the outer ends of an entry, so double spaces inside a street line are kept.

Tests should pin down the two examples above, a country name winning over the code when both are present, and the empty list for a blank order. One more should serialize an order and confirm that no address line members appear in the JSON. Moving the PDF templates over to these methods is separate work, and I still have to check how their layout would cope with a varying number of lines.

@@ -99,6 +99,14 @@
         public string CustomerCountryName { get; set; }
 
         /// <summary>
+        /// Customer address as printable lines, empty parts are left out
+        /// </summary>
+        public List<string> GetCustomerAddressLines()
+        {
+            return BuildAddressLines(CustomerPostalCode, CustomerCity, CustomerCountryName, CustomerCountry, CustomerAddress);
+        }
+
+        /// <summary>
         /// VAT number for order customer
         /// </summary>
         public string CustomerVAT { get; set; }
@@ -160,6 +168,15 @@
         public string InvoiceCountry { get; set; }
 
         public string InvoiceCountryName { get; set; }
+
+        /// <summary>
+        /// Invoice address as printable lines (without recipient), empty parts are left out
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return BuildAddressLines(InvoicePostalCode, InvoiceCity, InvoiceCountryName, InvoiceCountry, InvoiceAddress, InvoiceAddress2, InvoiceAddress3);
+        }
+
         //Delivery address
         [StringLength(100)]
         public string DeliveryRecipient { get; set; }
@@ -190,6 +207,15 @@
 
         public string DeliveryCountryName { get; set; }
         public string DeliveryCompanyName { get; set; }
+
+        /// <summary>
+        /// Delivery address as printable lines (without recipient and company), empty parts are left out
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            return BuildAddressLines(DeliveryPostalCode, DeliveryCity, DeliveryCountryName, DeliveryCountry, DeliveryAddress, DeliveryAddress2, DeliveryAddress3);
+        }
+
         [StringLength(100)]
         public string DeliveryPhoneNumber { get; set; }
 
@@ -413,6 +439,14 @@
         public string ParentCustomerContactNumber { get; set; }
 
         /// <summary>
+        /// Parent customer address as printable lines (street and city only), empty parts are left out
+        /// </summary>
+        public List<string> GetParentCustomerAddressLines()
+        {
+            return BuildAddressLines(null, ParentCustomerCity, null, null, ParentCustomerAddress);
+        }
+
+        /// <summary>
         /// Parent customer contact email for order 
         /// </summary>
         public string ParentCustomerContactEmail { get; set; }
@@ -593,5 +627,34 @@
         public string PackingType { get; set; } //BOXED, PALETIZED
 
         public bool? IsChildShop { get; set; }
+
+        /// <summary>
+        /// Builds address lines: street lines, postal code with city, country name (country code if there is no name)
+        /// </summary>
+        private static List<string> BuildAddressLines(string postalCode, string city, string countryName, string countryCode, params string[] streetParts)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string streetPart in streetParts)
+            {
+                foreach (string line in (streetPart ?? string.Empty).Split('\r', '\n'))
+                {
+                    AddAddressLine(lines, line);
+                }
+            }
+
+            AddAddressLine(lines, postalCode + " " + city);
+            AddAddressLine(lines, string.IsNullOrWhiteSpace(countryName) ? countryCode : countryName);
+
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
     }
 }
